A service operation that opens a transaction cannot call another that opens its own on the same context: the second begin fails. Let such operations nest, so that undoing the inner one leaves the outer work intact and only the outermost commit makes anything permanent.

BeginTransactionAsync always passes straight to Database.BeginTransactionAsync, and on a relational provider EF Core refuses a second transaction on a connection that already has one. Commit and rollback likewise always act on the whole transaction. So an operation that wraps its saves in begin and commit only works as the outermost one, and composing two of them means stripping the transaction handling from one.

I could simply count levels and let inner begins join the open transaction, but then an inner rollback has to either undo everything, leaving the outer caller's own rollback with no transaction to act on, or do nothing and keep half-finished work. Savepoints fit better: EF Core's transaction object already offers create, release and roll back to, and they give the inner part its own undo. The context only has to remember how many are open, in _savepointDepth, which also supplies distinct names.

Take begin, begin, commit, commit. Today the second begin throws InvalidOperationException. With savepoints it sets Nested0 and the depth becomes 1; the first commit releases Nested0 and returns the depth to 0, and the second commits for real. With begin, begin, rollback, commit, the rollback undoes only what was saved after Nested0, and the outer saves are still committed. A single begin and commit goes to the same Database calls as before.

The order of the counter updates matters. Commit lowers the depth only after the release succeeds, so a caller that rolls back on failure still hits its own savepoint; rollback lowers it first, so a failed inner rollback does not stop the outer one from reaching the real transaction. A fresh outer begin resets the depth. Two consequences remain: an accidental double begin no longer fails loudly, and entities saved before an inner rollback stay tracked, as they do after a full rollback. Tests should pin both sequences above, plus two levels of nesting, against a relational provider that supports savepoints.

@@ -15,6 +15,9 @@
 /// </summary>
 public class PosDbContext : DbContext, IUnitOfWork
 {
+    // Number of savepoints open inside the current transaction; 0 means only the outermost level.
+    private int _savepointDepth;
+
     public PosDbContext(DbContextOptions<PosDbContext> options)
         : base(options)
     {
@@ -74,23 +77,47 @@
 
     /// <summary>
     /// Starts a transaction on the context's connection; later SaveChanges calls on this context
-    /// run inside it until commit or rollback.
+    /// run inside it until commit or rollback. If one is already open, a savepoint is set in it
+    /// instead, and the matching commit or rollback ends only that inner part.
     /// </summary>
     public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
     {
+        if (Database.CurrentTransaction is { } outer)
+        {
+            await outer.CreateSavepointAsync($"Nested{_savepointDepth}", cancellationToken);
+            _savepointDepth++;
+            return;
+        }
+
+        _savepointDepth = 0;
         await Database.BeginTransactionAsync(cancellationToken);
     }
 
-    public Task CommitTransactionAsync(CancellationToken cancellationToken = default)
+    public async Task CommitTransactionAsync(CancellationToken cancellationToken = default)
     {
-        return Database.CommitTransactionAsync(cancellationToken);
+        if (_savepointDepth > 0 && Database.CurrentTransaction is { } outer)
+        {
+            // Lowered only after the release, so a rollback after a failure still finds this savepoint.
+            await outer.ReleaseSavepointAsync($"Nested{_savepointDepth - 1}", cancellationToken);
+            _savepointDepth--;
+            return;
+        }
+
+        await Database.CommitTransactionAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Discards every change saved within the current transaction.
+    /// Discards every change saved since the matching begin: the inner part when nested,
+    /// otherwise the whole transaction.
     /// </summary>
     public Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
     {
+        if (_savepointDepth > 0 && Database.CurrentTransaction is { } outer)
+        {
+            _savepointDepth--;
+            return outer.RollbackToSavepointAsync($"Nested{_savepointDepth}", cancellationToken);
+        }
+
         return Database.RollbackTransactionAsync(cancellationToken);
     }
 }
